Looking up a map by a name that isn't in `mapsAttrs` fails with a bare dictionary error that never says which name was asked for. A second lookup of the same unknown name fails with a misleading duplicate-key error instead.

Showing a map whose prefab is missing, or lacks a `Map` component, also fails vaguely. In the second case the reference to the map already on screen is lost.

All of these failures should name the map and say what is wrong.

Today `get` checks whether `hash` holds the name. If it does not, it walks `mapsAttrs` and calls `hash.Add` for every entry, then indexes `hash[name]`. Take three entries named Meadow plus two others and call `get("Desert")`. The first call fills the dictionary and then throws a KeyNotFoundException that names no map. A second `get("Desert")` never gets that far: the first `hash.Add("Meadow", ...)` throws an ArgumentException for a duplicate key. That points at the map list rather than at the bad lookup. A real duplicate name inside `mapsAttrs` gives the same generic duplicate-key error, with no hint of which entry is at fault. `isLocked`, `getPrice` and `buy` all go through `get`, so every one of them inherits these messages.

I want the refill to start from an empty `hash` on every miss, so repeated misses behave the same. The loop should report a repeated name with the name and the index where it repeats. After the loop, an unknown name should raise a KeyNotFoundException that quotes the name. One option is to overwrite entries with the indexer instead of `Add`, but that would silently hide a duplicate name in the inspector data, so I keep it an error. With the new lines, both `get("Desert")` calls throw "No map named 'Desert' in mapsAttrs". Lookups of known names return exactly what they did before.

`showMap(string)` hands the result of `Resources.Load` straight to `Object.Instantiate`. For a missing prefab, the failure comes from Unity's instantiate call and says nothing about the path. When the prefab exists but has no `Map` component, `map` is assigned null, and the next line throws a NullReferenceException. By then the previous `map` reference is already overwritten, so `exitMap` can no longer destroy the instance that was showing. There is also a stray active instance left in the scene.

The method will check the loaded prefab first and throw an ArgumentException that names the map and the Resources folder. After instantiating, it checks the component. If the component is missing, it destroys the fresh instance and throws a MissingComponentException naming the map. `map` is assigned only after both checks pass. I qualify `System.ArgumentException` instead of importing System, because a `using System` would make the bare `Object` ambiguous with `System.Object`. The local for the component is not called `loaded`, since that is already a field.

Valid calls such as `showMap("Meadow")` followed by `showMap()` behave exactly as today. Tests should pin down several cases. An unknown name should throw a KeyNotFoundException with the name, both on the first call and on a repeated call. Two entries sharing a name should report that name. `showMap` with a nonexistent prefab should throw an ArgumentException and leave `map` unchanged.

@@ -20,10 +20,20 @@
     {
         if(!hash.ContainsKey(name))
         {
+            // Rebuilt from scratch so a repeated miss doesn't trip over names already added.
+            hash.Clear();
             for(int i = 0; i < mapsAttrs.Length; i++)
             {
                 MapValues a = mapsAttrs[i];
+                if (hash.ContainsKey(a.name))
+                {
+                    throw new System.ArgumentException("Map name '" + a.name + "' is used by more than one entry of mapsAttrs (again at index " + i + ")");
+                }
                 hash.Add(a.name, a);
+            }
+            if (!hash.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("No map named '" + name + "' in mapsAttrs");
             }
         }
         return hash[name];
@@ -58,9 +68,21 @@
     public void showMap(string name)
     {
         // The instance comes from Resources at "Objects/Maps/" plus the name. It stays inactive
-        // until showMap() without arguments is called.
-        GameObject o = Object.Instantiate(Resources.Load<GameObject>("Objects/Maps/" + name));
-        map = o.GetComponent<Map>();
+        // until showMap() without arguments is called. The current map is replaced only once the
+        // new instance is known to carry a Map component.
+        GameObject prefab = Resources.Load<GameObject>("Objects/Maps/" + name);
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("No map prefab named '" + name + "' under Resources/Objects/Maps");
+        }
+        GameObject o = Object.Instantiate(prefab);
+        Map newMap = o.GetComponent<Map>();
+        if (newMap == null)
+        {
+            GameObject.Destroy(o);
+            throw new MissingComponentException("Map prefab '" + name + "' has no Map component");
+        }
+        map = newMap;
         map.gameObject.SetActive(false);
     }
 
